There is no single way to sign out of the CAW server. The token, session and last nonce are saved from one start to the next. The only way to forget them is to clear each value by hand, and the run-time connection state has to be reset separately. I want one call that ends the session and forgets those values. I also want a simple way to ask whether a saved sign-in exists, so callers stop checking strings themselves.

CawContext keeps two kinds of state. The instance holds what lasts for one run: Connected and LoginNumber. The static properties are read and written through ConfigReader, so Token, Session and LastNonce survive a restart. Callers write them one at a time. The connect handler and the abstract action handler set LastNonce from status responses. The sync code reads Session and Token directly. Nothing in this class ties them together. A user who wants to stop working with a server, or a handler that finds the session rejected, has to remember to clear every persisted value and to flip Connected. Any value it forgets lingers into the next start.

I want a SignOut method on the instance. It sets Connected to false and drops LoginNumber, because a pending device add makes no sense once the session is gone. It also writes string.Empty to Token, Session and LastNonce. I use string.Empty rather than null because the settings window already clears TrustedCertInfo that way, and I don't want to rely on SaveSetting accepting null. The server address, the account name and guid, the trusted certificate and the self-signed flag stay as they are. They describe which server and account to use, not the sign-in itself. Keeping them means the next connect needs only a fresh authentication, not a full setup.

I put SignOut on the instance, not as a static, because it resets instance state too. The persisted properties are static but still reachable from an instance method. I could instead make the ServerUrl setter clear the session on change. That would alter what an existing setter does, and every caller that assigns ServerUrl would suddenly lose its token, so I keep the behaviour explicit.

Next to Session, a static read-only HasStoredSession returns true only when both Token and Session are non-empty. Callers that decide whether to reuse a saved sign-in can ask that instead of repeating two IsNullOrEmpty checks. It is also the natural thing a test checks after SignOut. It writes nothing, so adding it cannot change any stored value.

Take an example. Token is "abc", Session is "s1", LastNonce is "n7" and Connected is true. Today these values persist after the user is done. The only way out is three separate assignments plus resetting Connected, and HasStoredSession does not exist. After the change, HasStoredSession is true for that state. Once Instance.SignOut() runs, Token, Session and LastNonce are all "", Connected is false, LoginNumber is null and HasStoredSession is false. If Token is "abc" but Session is empty, HasStoredSession is false, since one value alone cannot resume a session. A test should pin down exactly that: which values are cleared, which survive (ServerUrl, AccountGuid, TrustedCertInfo), and the answer HasStoredSession gives before and after.

@@ -38,6 +38,20 @@
         /// </summary>
         public string LoginNumber { get; set; }
 
+        /// <summary>
+        /// Ends the session for this run and forgets the token, session and nonce kept for it,
+        /// so the next start has to authenticate again. The server, account and trusted
+        /// certificate settings stay as they are.
+        /// </summary>
+        public void SignOut()
+        {
+            Connected = false;
+            LoginNumber = null;
+            Token = string.Empty;
+            Session = string.Empty;
+            LastNonce = string.Empty;
+        }
+
         public static string ServerUrl
         {
             get { return ConfigReader.GetSetting(Constants.CawServerKey) as string; }
@@ -66,6 +80,14 @@
         {
             get { return ConfigReader.GetSetting(Constants.SessionKey) as string; }
             set { ConfigReader.SaveSetting(Constants.SessionKey, value); }
+        }
+
+        /// <summary>
+        /// True when a token and a session from an earlier sign-in are kept.
+        /// </summary>
+        public static bool HasStoredSession
+        {
+            get { return !string.IsNullOrEmpty(Token) && !string.IsNullOrEmpty(Session); }
         }
 
         public static string CommSerial
